When a reward movie ends, the scene that offered it cannot tell what happened. A close only asks the linked manager to refresh its coins, whether or not the player earned any, and a failed playback tells the scene nothing. Scenes should be able to learn how each playback ended: closed with the reward, closed without it, or failed, together with the number of coins granted during it. One playback should give one such notice, even if a close follows a failure. The reward amount, saving and existing coin refresh must stay as they are, and scenes that ignore the notice must work unchanged.

The callback already receives everything needed to describe a playback, but it handles each status on its own and remembers nothing between them. The finished case adds rewardCoin to the stored total and saves it. The close case sends ReloadCoin to managerObject when one is linked. The failed case restores portrait orientation and stops there. Nothing ties a close to the finish that may or may not have come before it, so the difference between an earned reward and an abandoned movie is lost inside this component.

A scene could try to work it out by comparing the coin total before and after ReloadCoin, but that is fragile: anything else that changes coins in the meantime would confuse it, and a failure never sends that message at all. Both GachaScene and MiniGameSceneManager fetch this component to set its managerObject, so they already hold the natural place to listen. I therefore want the component itself to announce the ending, with a small result type and the granted amount.

The existing message route suggests an alternative: a second SendMessage to managerObject. I decide against it because the default options log an error when no component on the target has the method, so every linked manager would need a new method at once. Changing what ReloadCoin carries would disturb a contract the managers rely on. An event costs nothing when nobody subscribes, gives the listener typed values, and leaves the managerObject assignment exactly as it is. I copy the handler to a local and check it for null, which also keeps the syntax plain for older Unity compilers.

To judge a close, the component has to remember what was granted since the playback began. A start clears the running amount, a finish adds rewardCoin to it after the save, and the ending reads it and resets it. The amount is reset before the handler runs, so a listener that throws or that immediately asks for another movie does not leave stale coins behind. I let the finish work even if no start came first, because a reward already granted should still be reported.

Take a stored total of 120 and the sequence start, finish, close. Today the total becomes 200 and the manager gets ReloadCoin, with nothing more said. With the change the total still becomes 200 and ReloadCoin still goes out, and then listeners receive Rewarded with 80. For start followed directly by close, the total stays at 120 and the manager gets the very same ReloadCoin today; afterwards listeners also receive Skipped with 0, which is the distinction that is missing.

Failure needs one extra piece of memory. A network may send a close after a failed playback, and without care that would be announced first as Failed and then as Skipped. I keep a flag that a failure sets, and the next close consumes it silently while still sending ReloadCoin. A start or a finish also clears the flag, so a failure with no close after it does not swallow the ending of the next playback. A failure is always announced, even without a preceding start, since a movie may well fail before it begins.

The order within a close matters too. I announce the ending after the ReloadCoin block, so a listener that opens a dialog sees a manager that has already been asked to refresh. One assumption still has to be checked against the ad plugin: that a finish arrives before its close. If a network sent them the other way round, the coins would still be granted and saved, but the close would have been announced as Skipped.

A test should drive the callback with status lists and pin the two sequences above, then failure followed by close, expecting a single Failed with 0. It should also run a rewarded playback followed by an abandoned one, to show that the 80 does not carry over. Finally, the same sequences with no listener attached should leave the coin total and the ReloadCoin messages as they are today.

@@ -11,6 +11,35 @@
 
     const int rewardCoin = 80;
     public Transform managerObject;
+
+    // How a playback ended for the player.
+    public enum PlaybackResult
+    {
+        Rewarded,   // closed after coins were granted
+        Skipped,    // closed without any coins being granted
+        Failed      // reported as a failed playback
+    }
+
+    // Raised when a playback ends, with the result and the coins granted during it.
+    public event System.Action<PlaybackResult, int> PlaybackEnded;
+
+    private int grantedCoins = 0;
+    // Set by a failure, so that a close following it is not announced as a second ending.
+    private bool failureReported = false;
+
+    private void EndPlayback(PlaybackResult result)
+    {
+        // Reset before calling out, so a listener can safely start the next playback.
+        int coins = grantedCoins;
+        grantedCoins = 0;
+        failureReported = (result == PlaybackResult.Failed);
+
+        System.Action<PlaybackResult, int> handler = PlaybackEnded;
+        if (handler != null)
+        {
+            handler(result, coins);
+        }
+    }
 
     private void MovieRewardCallback(ArrayList arr)
     {
@@ -30,6 +59,8 @@
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
                 // アド君動画広告の再生開始。
+                grantedCoins = 0;
+                failureReported = false;
                 
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
@@ -43,12 +74,15 @@
                 // 200, and localSave persists the new value immediately.
                 GP.Instance.setCoin( getCoins + rewardCoin);
                 GP.Instance.localSave();
+                grantedCoins += rewardCoin;
+                failureReported = false;
                
 
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
                 // アド君動画広告の再生失敗。
                 Screen.orientation = ScreenOrientation.Portrait;
+                EndPlayback(PlaybackResult.Failed);
                 
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
@@ -63,6 +97,16 @@
                 {
                     managerObject.gameObject.SendMessage("ReloadCoin");
                 }
+
+                // Announced after the refresh request. A failure has already been announced.
+                if (failureReported)
+                {
+                    failureReported = false;
+                }
+                else
+                {
+                    EndPlayback(grantedCoins > 0 ? PlaybackResult.Rewarded : PlaybackResult.Skipped);
+                }
                 
                 break;
             default:
